The test of two-step signing shows only that the start of the external signature appears in the finished record. It should also show that the record carries the whole signature, the exact bytes that were signed and the signer's certificate, since a verifier depends on all three.

The two-step test hands the result of GetToBeSigned straight to SignData, passes the signature to EndSignature and expects true. After that, its own comment says that the first 40 base64 characters are enough to show the signature was inserted. That is fair for insertion, but it says nothing about validity. The bytes that were signed are not kept, so nothing here can compare them with the SignedInfo in the finished record. An external signer has exactly this problem: if the record changes between the two steps, the signature is present but worthless.

I keep the bytes in a local before signing and check the output of GetSignedXml against them through a small helper next to Canonical. The helper loads the record with whitespace preserved, canonicalises its SignedInfo nodes and attributes, and compares the result with the kept bytes. Calling GetToBeSigned again after EndSignature would be weaker, because a changed record could then agree with itself. I also do not need VerifyData: the signature comes from SignData over those same bytes, so equal bytes and an equal SignatureValue already say the signature fits the record.

Two examples show the difference. Suppose the SignatureValue is right for its first 40 base64 characters, which is 30 bytes, and damaged after that. The 40-character check accepts it, while comparing the decoded arrays fails. Now suppose the signature is intact but a digest inside SignedInfo changed after the bytes were handed out. The prefix is still found today, whereas the canonical bytes now differ from the kept ones and the test fails.

Base64 text in XML may be wrapped, so I decode both the SignatureValue and the certificate before comparing; FromBase64String ignores white space. The certificate must equal the RawData of the signer given to StartSignature, otherwise a reader of the record would pick the wrong key. The namespace comes from the SignedXml constant in the XML cryptography library. The existing short check stays, and I expect the signing code to satisfy the stricter one without changes, though running the test has to confirm that.

@@ -253,6 +253,21 @@
         Assert.Equal(digest1, Convert.ToBase64String(SHA256.HashData(((Stream)whole.GetOutput()).ReadAllBytes())));
     }
 
+    /// <summary>
+    /// Checks that a finished record carries the signed bytes as its canonical SignedInfo, the
+    /// whole signature and the signer's certificate. Base64 is decoded, so line breaks do not matter.
+    /// </summary>
+    static void AssertCarriesSignature(string xml, byte[] toBeSigned, byte[] signature, X509Certificate2 signer)
+    {
+        var doc = new XmlDocument { PreserveWhitespace = true };
+        doc.LoadXml(xml);
+        var ns = new XmlNamespaceManager(doc.NameTable);
+        ns.AddNamespace("dsig", SignedXml.XmlDsigNamespaceUrl);
+        Assert.Equal(toBeSigned, Canonical(doc.SelectNodes("//dsig:SignedInfo/descendant-or-self::node()|//dsig:SignedInfo//@*", ns)!));
+        Assert.Equal(signature, Convert.FromBase64String(doc.SelectSingleNode("//dsig:SignatureValue", ns)!.InnerText));
+        Assert.Equal(signer.RawData, Convert.FromBase64String(doc.SelectSingleNode("//dsig:X509Certificate", ns)!.InnerText));
+    }
+
     static byte[] Canonical(XmlNodeList nodes)
     {
         var t = new XmlDsigC14NTransform(false);
@@ -271,8 +286,11 @@
         Assert.True(create.StartSignature(signer));
         // The external step: the caller signs the to-be-signed bytes with SHA-1 and PKCS#1, as
         // Create does internally.
-        byte[] signature = rsa.SignData(create.GetToBeSigned(), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
+        byte[] toBeSigned = create.GetToBeSigned();
+        byte[] signature = rsa.SignData(toBeSigned, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
         Assert.True(create.EndSignature(signature));
+        // The bytes handed out before signing must be the ones the finished record holds.
+        AssertCarriesSignature(create.GetSignedXml(), toBeSigned, signature, signer);
         // A mobile binding is written as a SolviDorQES element holding the FormattedNumber.
         Assert.Contains("<pd:SolviDorQES><pd:FormattedNumber>+43664</pd:FormattedNumber></pd:SolviDorQES>", create.GetSignedXml());
         // The first 40 base64 characters suffice to show the signature was inserted.
